Deleting a local project through LocalQuotingModel can stop early for several reasons: the document has no project Guid, the project registry does not yield exactly one matching entry, or the project cannot be found in the archive afterwards. All of these end in a silent return that looks the same as a full run, and in the last case the project may sit in the archive undeleted. Code holding the model should be able to find out how far the last deletion got. When and how projects are archived and deleted must not change.

DeleteProject is a void method with several ways to end and no way to tell them apart. It returns early when the Guid is null or empty, when the registry lookup fails, and when the archive lookup fails. It also returns normally after the delete job has run. A caller sees the same thing in all four cases: the method came back.

The archive case matters most. As the header comment says, deletion first archives the registered project and then runs a delete job on the archived entry. The comment at the second lookup admits that the method can return with the project archived but not deleted. That is a half-finished operation, and the only place that knows about it is a bare catch that throws the knowledge away.

I want the model to remember the outcome of the last deletion and expose it as a read-only property, LastDeletionOutcome, typed by a small enum. The endings in DeleteProject are already distinct branches, so the information exists and only has to be recorded where each branch is taken. Code that cares can read it after the call, and code that does not care carries on as before.

Returning the outcome from DeleteProject would be more direct, but the class implements IQuotingModel, and a void interface member cannot be implemented by a method that returns a value. Changing the contract would affect every other implementation, and an archive step is probably specific to local projects. Throwing an exception for the early endings is worse still, because callers that rely on the quiet return today would start to fail. A property on this class avoids both problems, at the price that a caller needs the concrete type to read it.

The enum needs one value per ending that a caller could act on. NoProjectGuid and RegistryEntryNotFound mean that this call ended before the archive stage. ArchivedEntryNotFound means that the archive stage was reached but the entry could not be picked up. Archived means that the entry was found and the job has not yet returned, and DeleteJobFinished means that the job's progress form has closed. None covers a model on which no deletion has been tried.

I am careful with the name of the last value. The job runs behind a progress form, and the present code ignores whatever the call may report about success. A user can probably cancel it, or the job can fail and show that in the form. DeleteJobFinished therefore claims only that the call returned, and the comment on that value says that it does not prove the project is gone. A value called Deleted would promise more than this method knows.

Timing matters as well. The property goes back to None as the first statement of DeleteProject, so a value from an earlier call cannot survive into a call that throws before reaching any ending. Archived is set as soon as the entry has been found, before the job is built. If the job then throws, the exception propagates as it does today, and the property still says truthfully that the project was found in the archive. Setting the value only at the very end would lose that.

Take a document whose ProjectGuid is Guid.Empty. Today the first condition is true and DeleteProject returns with no trace. With the change it takes the same branch and returns at the same point, but LastDeletionOutcome reads NoProjectGuid. A null ProjectGuid gives the same result, since both are caught by that one condition.

Now take a valid Guid that matches two entries in ProjectRegisty.projectList. Single throws, the catch returns, and today the caller learns nothing. Afterwards the catch still returns, but the outcome is RegistryEntryNotFound. Zero matches give the same value, because Single throws for both and the existing code treats them alike. I do not split them, since that would mean replacing the lookup, and the enum comment states that the value stands for anything other than exactly one usable entry. If the registry has one match but the archive has none, the outcome is ArchivedEntryNotFound, and with one match in each it ends as DeleteJobFinished.

The null checks after both lookups stay and record the same values as the catch blocks beside them. They look redundant after Single, but removing them has nothing to do with reporting the outcome. The catch blocks also keep catching everything, so no new exception can reach a caller.

One limit should be understood. The property describes only the last call. If a first call ends in ArchivedEntryNotFound and someone calls DeleteProject again, the registry probably no longer holds the project, and the second call then reports RegistryEntryNotFound. A caller that wants to point the user to the archive should read the value right after the first call. Picking up a half-finished deletion from the archive would change what gets deleted, so it does not belong here. The comment at the registry lookup speaks of a silent return, which is no longer accurate, so it has to change too, and the header comment should mention where the outcome is kept.

A test should pin down None on a fresh model, NoProjectGuid for both a null and an empty Guid, and RegistryEntryNotFound for zero and for two registry matches. It should also check that a second call on the same model replaces the earlier value. The archive and job endings depend on ArchiveProjectController and on a progress form, so they probably need an integration test or a manual check. There the points to confirm are that Archived remains when the job throws and that DeleteJobFinished appears only after the form has closed.

@@ -2,7 +2,8 @@
  * Adapts a locally stored ProjectDocument to the IQuotingModel contract, reading emptiness and
  * LT-connection state from its ProjectInfo. Closing goes through the application singleton.
  * Deletion is a two-stage sequence: archive the registered project, then run a delete job on the
- * resulting archived entry. Quoting hands the document to a local prepare-quote controller
+ * resulting archived entry. How far the last deletion got is kept in LastDeletionOutcome.
+ * Quoting hands the document to a local prepare-quote controller
  * parented to the main window.
  */
 using System;
@@ -22,9 +23,41 @@
 
 namespace RentaZo.Project
 {
+	// Tells how far the last call of LocalQuotingModel.DeleteProject got.
+	internal enum LocalProjectDeletionOutcome
+	{
+		// DeleteProject has not been called yet, or its last call was ended by an exception
+		// before it reached any of the outcomes below.
+		None,
+
+		// The document has no project Guid or the empty Guid, so there was nothing to look up.
+		NoProjectGuid,
+
+		// The project registry did not yield exactly one usable entry for the project. The call
+		// ended before the archive stage.
+		RegistryEntryNotFound,
+
+		// The archive stage was passed, but the archive did not yield exactly one entry for the
+		// project. The project may be left in the archive, and no delete job was run.
+		ArchivedEntryNotFound,
+
+		// The project was found in the archive, but the delete job has not returned. This value
+		// remains when the job is ended by an exception.
+		Archived,
+
+		// The delete job was run and its progress form was closed. This does not prove that the
+		// project is gone, because the result of the job itself is not examined.
+		DeleteJobFinished
+	}
+
 	internal class LocalQuotingModel : IQuotingModel
 	{
 		private ProjectDocument projectDocument;
+
+		// Describes only the most recent DeleteProject call, each call starts again from None.
+		// It is not part of IQuotingModel, because the archive stage belongs to the deletion of
+		// local projects.
+		public LocalProjectDeletionOutcome LastDeletionOutcome { get; private set; }
 
 		#region IQuotingModel Members
 
@@ -86,11 +119,15 @@
 
 		public void DeleteProject()
 		{
+			// Forget the previous call first, so that an exception cannot leave its outcome behind.
+			LastDeletionOutcome = LocalProjectDeletionOutcome.None;
+
 			Guid? projectGuid = this.projectDocument.ProjectGuid;
 
 			// Nothing is deleted for a document without a project Guid or with the empty Guid.
 			if (projectGuid == null || object.Equals(projectGuid, Guid.Empty))
 			{
+				LastDeletionOutcome = LocalProjectDeletionOutcome.NoProjectGuid;
 				return;
 			}
 
@@ -99,13 +136,18 @@
 			try
 			{
                 // Single throws unless exactly one registry entry has this ID, so the catch turns
-                // zero or duplicate matches into a silent return.
+                // zero or duplicate matches into a return that only LastDeletionOutcome reports.
                 projectAdmin = ProjectRegisty.projectList.Single(p => object.Equals(p.CoreInfo.ID, projectGuid));
 			}
-			catch { return; }
+			catch
+			{
+				LastDeletionOutcome = LocalProjectDeletionOutcome.RegistryEntryNotFound;
+				return;
+			}
 
 			if (projectAdmin == null)
 			{
+				LastDeletionOutcome = LocalProjectDeletionOutcome.RegistryEntryNotFound;
 				return;
 			}
 
@@ -119,13 +161,23 @@
 			try
 			{
 				// If the archived entry is not found exactly once, the method returns with the
-				// project archived but not deleted.
+				// project archived but not deleted. LastDeletionOutcome lets the caller notice this.
 				item = ArchiveProjectController.Instance.ArchivedProjects.Single(a => object.Equals(a.ProjectInfo.CoreInfo.ID, projectGuid));
 			}
-			catch { return; }
+			catch
+			{
+				LastDeletionOutcome = LocalProjectDeletionOutcome.ArchivedEntryNotFound;
+				return;
+			}
 
 			if (item == null)
-				return;
+			{
+				LastDeletionOutcome = LocalProjectDeletionOutcome.ArchivedEntryNotFound;
+				return;
+			}
+
+			// Recorded before the job starts, so that it still holds if the job throws.
+			LastDeletionOutcome = LocalProjectDeletionOutcome.Archived;
 
 			List<ArchivedProjectItem> items = new List<ArchivedProjectItem>();
 			items.Add(item);
@@ -133,6 +185,8 @@
 
 			// Runs the delete job behind a progress form and blocks until that form closes.
 			ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose<IGuiContextProgressForm>(job, ThreadParentFormHelper.ApplicationMainForm?.AsForm());
+
+			LastDeletionOutcome = LocalProjectDeletionOutcome.DeleteJobFinished;
 		}
 
 		public void PrepareQuote()
